Automation clients can only obtain the framework's default identity verifier, because any other behaviour means deriving from a framework class, which they cannot do. Let them obtain a verifier that expects one endpoint identity of their choosing for every address, while claims are still compared by the default rules. Asking for such a verifier without an identity should fail at once with an argument error. The default verifier must stay available as it is.

The helper class exists so that automation clients can reach what an instance wrapper cannot offer, and today the verifier it hands out is whatever the framework's CreateDefault returns. The framework type is abstract, so any other policy needs a subclass, and a script or late-bound client has no means of writing one. That makes the settable verifier on the wider library rather hollow: SslStreamSecurityBindingElement has an IdentityVerifier property and IssuedSecurityTokenProvider accepts one through its setter, yet a client has little to assign there except the default.

The most useful missing variant is a verifier that expects one known identity. The default verifier works out the expected identity from the endpoint address, which is awkward when the service is reached through an alias or a raw IP number that its certificate does not mention. I split the two duties of the framework class: TryGetIdentity answers with the chosen identity whatever the address is, and CheckAccess passes its arguments straight to a default verifier. Writing my own claim comparison would be the alternative, but that would duplicate framework rules and could drift from them. Only the choice of expected identity changes, and a peer that cannot prove that identity is still refused.

Take an identity for the DNS name "orders" and an address that carries no identity and uses an IP number as host. The default verifier probably derives its expectation from that host, so a certificate issued to "orders" does not match. With the new verifier, TryGetIdentity returns true and yields the "orders" identity, and CheckAccess then compares that with the claims in the usual way. If the address does carry an identity of its own, the chosen one still wins, because the caller asked for it explicitly and a silent fallback would be hard to predict.

A missing identity needs a decision. Were it let through, TryGetIdentity would report true with a null identity and the failure would surface later, during a connection, far from the mistake. So the helper converts the wrapper to the framework type first and throws ArgumentNullException for "identity" when the result is null. Checking after the conversion also catches a wrapper that holds nothing. The new member takes dispatch id 1, as the existing one holds 0 in the first position, and the subclass itself stays internal, since clients only need the wrapped verifier. The helper's summary speaks only of static framework members, so it has to mention this second role too.

Tests should pin down that two different addresses, one of them with its own identity, both yield the chosen identity with a true result. They should also check that CheckAccess agrees with the default verifier for a matching and a non-matching set of claims, and that a null identity throws at creation. It is also worth checking that the returned wrapper can be assigned to the binding element's property and reads back as the same underlying verifier.

@@ -219,8 +219,35 @@
     }
 
     /// <summary>
+    /// Expects the same identity at every endpoint and leaves the claim comparison to the default verifier.
+    /// </summary>
+    internal class FixedIdentityVerifier : System.ServiceModel.Security.IdentityVerifier
+    {
+        private readonly System.ServiceModel.EndpointIdentity _Identity;
+        private readonly System.ServiceModel.Security.IdentityVerifier _DefaultVerifier = System.ServiceModel.Security.IdentityVerifier.CreateDefault();
+
+        public FixedIdentityVerifier(System.ServiceModel.EndpointIdentity identity)
+        {
+            _Identity = identity;
+        }
+
+        public override bool CheckAccess(System.ServiceModel.EndpointIdentity identity, System.IdentityModel.Policy.AuthorizationContext authContext)
+        {
+            return _DefaultVerifier.CheckAccess(identity, authContext);
+        }
+
+        public override bool TryGetIdentity(System.ServiceModel.EndpointAddress reference, out System.ServiceModel.EndpointIdentity identity)
+        {
+            // The chosen identity wins even over one that the address carries itself.
+            identity = _Identity;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Static framework members cannot go through an instance wrapper, so this class exposes them
-    /// as instance members for automation clients.
+    /// as instance members for automation clients. It also creates the verifiers that need a
+    /// subclass of the framework type, which such clients cannot write.
     /// </summary>
     public class IdentityVerifierHelper
     {
@@ -231,5 +258,18 @@
             // return.
             return System.ServiceModel.Security.IdentityVerifier.CreateDefault();
         }
+
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        public IdentityVerifier CreateForIdentity(EndpointIdentity identity)
+        {
+            // The check follows the conversion, so a wrapper over null is refused as well.
+            System.ServiceModel.EndpointIdentity expected = (System.ServiceModel.EndpointIdentity)identity;
+            if ((object)expected == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            return new IdentityVerifier(new FixedIdentityVerifier(expected));
+        }
     }
 }
